The stages can only be shown by ticking the flag for one particular stage, and showing a stage does not hide the one already up. Walking through the sequence therefore means remembering which stage is showing, ticking collapse and ticking the right stage flag every time. Please add one-shot Inspector controls for going one stage forward and one stage back. Each should leave only the neighbouring stage shown, set up and played just as its own flag does, wrap around at both ends, and do something sensible when nothing is showing. The existing flags must behave as they do now.

The component is driven by one-shot booleans: Update sees a flag set, runs the matching action and clears the flag. There is one flag per stage, from ActivateSetStageOwn to ActivateSetStageSix, plus flags that act on all stages. Nothing expresses a relative move, so whoever drives the Inspector has to know which stage is up and work out which flag comes next. That is awkward for a set of numbered stages that is naturally walked in order.

Showing a stage is also purely additive. SetNullPositionGameObject activates the object it is given and touches no other, so ticking the flag for stage three while stage two is up leaves both active at the local origin. The way round it today is to tick ActivateCollapseAllObject together with the stage flag, which works because collapse runs before any stage is shown. A step control should do that pairing itself.

I add two flags in the same style, ActivateSetNextStage and ActivateSetPreviousStage, both false by default so existing scenes are unaffected until someone ticks them. Both go through one helper, StepStage, which takes 1 or -1. It works out the target number, calls CollapseAllObject and then raises the target stage's existing flag. Raising the flag rather than repeating the setup matters: each stage has its own scale, and stage five probably needs its separate scale object handled too. The existing branch stays the only place that knows how a stage is presented.

That choice fixes where the step checks belong. They have to come after the collapse check and before the ActivateSetStageOwn check, so that the raised flag is consumed further down in the same Update call. Below the stage checks, the old stage would vanish one frame before the new one appeared. I put a comment there, because the dependency on order is easy to break by accident.

To find the current stage I considered a counter updated in every stage branch, but it would mean touching all six and would go stale whenever collapse ran or another script toggled a stage object. Asking the objects themselves is simpler and cannot drift. GetShownStageNumber checks activeInHierarchy from stage six down to stage one and returns the first hit, or 0 when none is active. I prefer activeInHierarchy to activeSelf because an object under an inactive parent is not on screen, and stage five probably sits under its scale object. The cost is that if a common parent is switched off, every step counts as starting from nothing.

Take stage two showing and the next flag ticked. Under the present lines there is no such flag, and the closest single action, ActivateSetStageThree, leaves stages two and three both active. With the new lines GetShownStageNumber gives 2, the target is 3, all stages are deactivated, ActivateSetStageThree becomes true and its own check brings up stage three alone later in that same frame.

At the ends, stage six plus 1 gives 7, which becomes 1, and stage one minus 1 gives 0, which becomes 6. The empty case needs no special branch: 0 plus 1 is stage one, and 0 minus 1 is below 1 and so becomes stage six. If several stages are active, perhaps because the scene starts that way, the highest one counts as current. With all six active, forward goes to stage one and back goes to stage five. That is a little arbitrary but predictable, and after one step only a single stage is left.

Ticking both step flags at once needs care. If both ran in one frame, the second would find everything just collapsed, count from 0 and raise the flag for stage six alongside the first target. Making the previous check an else-if avoids this: the forward step runs first, the backward one stays set until the following frame, and stage two goes to three and back to two. That is an exception to the comment saying that flags set together all run in the same frame, so the comment has to say so, and the summary at the top should mention the step flags as well.

Other combinations follow from the order of the checks. Collapse together with next starts again at stage one, since collapse has already hidden everything. A step together with an explicit stage flag shows both targets, in line with the additive way those flags already work, and I leave that alone. CollapseAllObject also keeps its documented treatment of the stage-five scale object, which stays active after stepping away from five; anything else parented there would remain visible, as it does after a plain collapse.

A play-mode test should set one flag, let one Update pass, and assert which stage objects are active and that the flag is cleared. The cases worth pinning are a step from two to three, both wraps, both directions from nothing shown, and both flags together over two frames. One step into stage five is also worth having, to confirm that its scale object ends up active with the stage.

@@ -2,7 +2,8 @@
  * Drives six stage objects from Inspector flags. Each frame, Update checks one-shot booleans, runs
  * the matching action and clears the flag so it fires once. A stage flag moves its object to the
  * local origin, activates it, applies a fixed scale and replays its animation in default wrap
- * mode. The other flags stop, start or hide all six stages at once.
+ * mode. Two step flags hide every stage and show the next or previous one instead. The other
+ * flags stop, start or hide all six stages at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public bool ActivateSetStageFour = false;
     public bool ActivateSetStageFive = false;
     public bool ActivateSetStageSix = false;
+    public bool ActivateSetNextStage = false;
+    public bool ActivateSetPreviousStage = false;
 
 
 
@@ -37,7 +40,8 @@
 	
 	// Each flag is cleared right after its action, so setting it once triggers one run. Several
 	// flags set together all run in this order in the same frame, so collapse runs before any
-	// stage is shown again.
+	// stage is shown again. The one exception is a previous step set together with a next step: it
+	// waits for the following frame, so that the two never bring up two stages at once.
 	if(ActivateStopStartAnimation == true)
 	{
             SetStopStartAnimation();
@@ -55,6 +59,19 @@
             CollapseAllObject();
 		ActivateCollapseAllObject = false;
 	}
+	// A step only raises the flag of its target stage, so these checks have to stay above the
+	// stage checks for the new stage to appear in the same frame.
+	if(ActivateSetNextStage == true)
+	{
+		StepStage(1);
+		ActivateSetNextStage = false;
+	}
+	else if(ActivateSetPreviousStage == true)
+	{
+		StepStage(-1);
+		ActivateSetPreviousStage = false;
+	}
+
 	if(ActivateSetStageOwn == true)
         {
            SetNullPositionGameObject(PrefabStage1);
@@ -160,6 +177,46 @@
 	}
 
 	/// <summary>
+	/// Hides all stages and raises the flag of the neighbouring stage, wrapping at both ends.
+	/// With nothing shown, a step forward gives stage one and a step back gives stage six.
+	/// </summary>
+	void StepStage(int step)
+	{
+		int stageNumber = GetShownStageNumber() + step;
+
+		if(stageNumber > 6)
+			stageNumber = 1;
+		else if(stageNumber < 1)
+			stageNumber = 6;
+
+		CollapseAllObject();
+
+		switch(stageNumber)
+		{
+		case 1: ActivateSetStageOwn = true; break;
+		case 2: ActivateSetStageTwo = true; break;
+		case 3: ActivateSetStageThree = true; break;
+		case 4: ActivateSetStageFour = true; break;
+		case 5: ActivateSetStageFive = true; break;
+		case 6: ActivateSetStageSix = true; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the highest stage that is active in the scene, or 0 if none is.
+	/// </summary>
+	int GetShownStageNumber()
+	{
+		if(PrefabStage6.activeInHierarchy) return 6;
+		if(PrefabStage5.activeInHierarchy) return 5;
+		if(PrefabStage4.activeInHierarchy) return 4;
+		if(PrefabStage3.activeInHierarchy) return 3;
+		if(PrefabStage2.activeInHierarchy) return 2;
+		if(PrefabStage1.activeInHierarchy) return 1;
+		return 0;
+	}
+
+	/// <summary>
 	/// Deactivates all six stages; the stage-five scale object keeps its own active state.
 	/// </summary>
 	void CollapseAllObject()
